InitMonthData mixes reading the month's item slots with deciding whether each entry counts as claimed and what its value and id mean. Make the loop easier to follow by separating those concerns, so the claim rule is easy to find. The resulting reward list must stay the same.

The innermost part of InitMonthData does two jobs at once. It prepares itemData and its Num for a slot, and then it works out the sign-in side of the entry: whether it is claimed, which month it carries and which index it gets as its id. The second job takes two locals and two separate comments, deep inside the nesting, to express one constructor call. Anyone looking for the claim rule has to read through the table handling first.

I want that second job in a small private method, CreateRewardItem, placed just before InitMonthData. It takes the month, the slot index and the prepared item data, and returns the entry. Both comments move with it, because they describe exactly what it does. The loop then prepares the data and adds the result. I pass the month in rather than reading SignInMonth inside the method, so every entry still carries the CurSignMonth value the loop uses today. I leave setting Num in the loop, because that amount comes from the table row and moving it would make the new method depend on the row as well.

The comparison has to stay strict. With SignInCounts at 3 and CurSignMonth at 5, index 2 gives 3 > 2 today, so the entry is built with 5, 2 and true; index 3 gives 3 > 3, so it is built with 5, 3 and false. The new method gets the same arguments and produces the same two entries. With SignInCounts at 0, no entry is claimed either way. Entries still go through AddRewardItem one at a time, so their order holds.

Nothing else has to change. The sign-in packet handler sets SignInCounts and SignInMonth before it calls InitMonthData, and the new method reads SignInCounts at the same moment the loop does now. A test should pin the boundary: for a count of 3, the entry at index 2 is claimed and the one at index 3 is not, with ids equal to the slot indexes.

@@ -77,6 +77,15 @@
             items.Add(item);
         }
 
+        // Each entry's value holds the month and its id holds the slot index, not a table id.
+        // Example: SignInCounts = 3 marks entries 0, 1 and 2 as claimed and leaves entry 3 onward
+        // unclaimed.
+        private RewardItemInfo CreateRewardItem(int month, int index, SItemUnitClient itemData)
+        {
+            bool isGet = SignInCounts > index;
+            return new RewardItemInfo(month, index, isGet, itemData);
+        }
+
         public void InitMonthData()
         {
             items.Clear();
@@ -101,15 +110,7 @@
                     SItemUnitClient itemData = SItemUnitClient.GetSItemDataByModelID((uint)itemId);
                     itemData.Num = (ushort)(tables.GetSumbyIndex(i));
                     
-                    // Example: SignInCounts = 3 marks entries 0, 1 and 2 as claimed and leaves
-                    // entry 3 onward unclaimed.
-                    bool isGet = SignInCounts > i;
-
-                    // Each entry's value holds the month and its id holds the slot index, not a
-                    // table id.
-                    RewardItemInfo item = new RewardItemInfo(CurSignMonth, i, isGet, itemData);
-
-                    AddRewardItem(item);
+                    AddRewardItem(CreateRewardItem(CurSignMonth, i, itemData));
                 }
             }
         }
